Pressing Mới opens the district form with an empty code box, so the user has to look up the last code in the grid and work out the next one. Offer the next free numeric code for the province as an editable starting value.

Pressing Mới sets the mode to "N", unlocks the fields, blanks them and puts the cursor in txtMa. Nothing proposes a code, although the rows held in dtMain already say which codes are taken. The user has to find the highest one by eye and count up from it, and a slip probably only comes to light on saving. The form has what it needs to offer a sensible value itself.

I compute the suggestion from dtMain rather than asking the database, because the table appears to hold the one province being edited and is probably the same data the duplicate check uses. Taking the highest number plus one is simpler than filling gaps, and it avoids handing out a code from the middle of the range that may once have belonged to another district. The value goes into txtMa after the blanking and stays ordinary text, so the user can overwrite it. I leave SetBlankControl alone, since it probably serves other paths where an empty code is right.

The codes are text with leading zeros, so the result is padded to the width of the highest code. With "001" and "005" loaded, txtMa is empty today and will show "006". With "098" and "099" it will show "100". With "999" the next number needs a fourth digit, which may not suit the coding scheme, so the box stays empty as it does now. It also stays empty when the table is missing or has no numeric code; a code such as "A1" is simply skipped.

Rows removed through the grid probably linger in dtMain.Rows in the deleted state, and reading a column from such a row throws. Calling dtMain.Select() without a filter returns current rows only, so I loop over that. A test should pin down the padding, the "999" case, a table with only non-numeric codes, and pressing Mới straight after a deletion.

@@ -115,6 +115,27 @@
             txtMaVungDL.Text = "";
         }
 
+        /// <summary>
+        /// The highest numeric code in dtMain plus one, padded to the same width: "005" gives
+        /// "006". Empty when there is no numeric code or the next one would need another digit.
+        /// </summary>
+        private string Suggest_NextID()
+        {
+            if (dtMain == null) return "";
+            int iMax = -1, iWidth = 0;
+            // Select() skips deleted rows, whose values can no longer be read.
+            foreach (DataRow dr in dtMain.Select())
+            {
+                string strID = dr["Quanhuyenid"].ToString().Trim();
+                int iID;
+                if (!int.TryParse(strID, out iID) || iID <= iMax) continue;
+                iMax = iID;
+                iWidth = strID.Length;
+            }
+            string strNext = (iMax + 1).ToString().PadLeft(iWidth, '0');
+            return strNext.Length > iWidth ? "" : strNext;
+        }
+
         private void LoadDataFromDBToGrid()
         {
             try
@@ -143,6 +164,8 @@
                 m_fNewEdit = "N";
                 SetEnabledControl(true);
                 SetBlankControl();
+                // Only a starting value; the user can type another code over it.
+                txtMa.Text = Suggest_NextID();
                 this.ActiveControl = txtMa;
             }
             catch (Exception ex)
